The session status converter can only produce text. For a status that needs no explanation it returns an empty string, so a view can blank the message but cannot use the same converter to remove the icon, border or margin around it. Binding a Visibility property through it yields a string, which is no usable value there.

Let Visibility bindings use the converter directly: visible when the status has a message, collapsed when it has none. A converter parameter of Hidden should keep the layout space instead of collapsing it. Text bindings, and the exceptions for unsupported input and for converting back, must stay as they are.

The converter unboxes the value to an IntegrationSessionStatus and goes straight into a switch that returns text. It receives targetType and parameter but looks at neither before the switch. The header comment states the contract: statuses that need explaining get text, the rest get an empty string. That suits a text property, but it leaves a view with no direct way to learn from this class that there is nothing to say.

The gap shows as soon as the message sits inside something with a size of its own, such as a panel with an icon or a margin. An empty string empties the text and leaves the panel standing. If the panel's Visibility is bound through this converter, it still gets a message or an empty string, and neither is a Visibility value. The view then needs a trigger on empty text or a second converter with its own list of statuses, and such a list can drift away from the one here.

The knowledge of which statuses carry a message is already in the switch, so I want the visibility to follow from its result and not from a parallel list. That means moving the switch into a helper, GetMessage, which takes the status and returns the string. Convert then does the cast, obtains the message and decides what form the answer takes. A status that gains a message later becomes visible without anybody touching a second place.

For choosing the form, targetType is the natural signal, because the binding supplies it and existing text bindings need no new setting. I compare it with exactly typeof(Visibility). Anything else, including string and object, falls through to returning the message, so a content property or a trigger that asks for object keeps getting text. A separate converter class would also work, but it would have to call this one or copy its cases, and the view would have to declare both.

Take NONFUNCTIONAL with a Visibility target. The present lines return Language.StatusNonFunctional, a string; the new lines return Visibility.Visible, provided that resource has text. Take DeviceConflict with the same target: today the result is "", and afterwards it is Visibility.Collapsed, or Visibility.Hidden when the parameter asks for it. With a string target both statuses give what they give now, the resource text and "" respectively.

The parameter needs a little care. Written as a plain attribute in markup it arrives as the string "Hidden", while a static reference delivers the enum value. Comparing parameter.ToString() with Visibility.Hidden.ToString() accepts both, and a null parameter is checked first since leaving it out is the normal case. The comparison is case sensitive, and any other parameter means Collapsed. The parameter has no effect when there is a message, nor on a text binding. I test the message with string.IsNullOrEmpty so that a resource lookup that yields null also counts as nothing to show.

The cast stays ahead of the target check, so a null value or a value of another type throws for a Visibility target just as it does for text. I do not want a bad binding to pass silently as a collapsed panel. ConvertBack keeps throwing NotSupportedException; a visibility says even less about the status than a message does, so its comment should cover both. The header and the comment on the cast also need to match the wider contract, and the default case deserves a remark that its empty string now decides visibility too. Declaring both conversions with ValueConversion attributes tells design tools what the class offers.

Tests should pin NONFUNCTIONAL and DeviceConflict against string, object and Visibility targets. For DeviceConflict with a Visibility target they should cover no parameter, the string "Hidden", the enum value Visibility.Hidden and an unrelated string. One more case should confirm that null still throws when the target is Visibility, and another that ConvertBack still refuses. Existing views that bind text should need no change.

@@ -1,7 +1,8 @@
 /*
  * Maps an IntegrationSessionStatus to a localized message from the Language resources. Only
- * statuses that need explaining get text; the rest get an empty string. Only the forward direction
- * is supported.
+ * statuses that need explaining get text; the rest get an empty string. A binding to a Visibility
+ * property gets a Visibility instead, so a view can hide the message area when there is nothing to
+ * say. Only the forward direction is supported.
  */
 using System;
 using System.Windows;
@@ -11,15 +12,47 @@
 
 namespace CalneVio.Services.BesIntegration.ViewModel
 {
+    // The target type of the binding selects the result:
+    //   Visibility     - Visible if the status has a message, otherwise Collapsed. With a converter
+    //                    parameter of Hidden, Hidden takes the place of Collapsed.
+    //   anything else  - the message itself, or an empty string.
+    [ValueConversion(typeof(IntegrationSessionStatus), typeof(string))]
+    [ValueConversion(typeof(IntegrationSessionStatus), typeof(Visibility))]
     public class SessionStatusMessageConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, 
                               System.Globalization.CultureInfo culture)
         {
             // An unboxing cast, so value must be a boxed IntegrationSessionStatus. A null value or
-            // any other type throws instead of returning text.
+            // any other type throws, whatever the target type is.
             var status = (IntegrationSessionStatus)value;
+            string message = GetMessage(status);
 
+            if (targetType == typeof(Visibility))
+            {
+                return GetVisibility(message, parameter);
+            }
+
+            return message;
+        }
+
+        private static Visibility GetVisibility(string message, object parameter)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                return Visibility.Visible;
+            }
+
+            // XAML may pass the parameter as the text "Hidden" or as the enum value itself. Both
+            // have the same string form.
+            bool keepSpace = parameter != null &&
+                             parameter.ToString() == Visibility.Hidden.ToString();
+
+            return keepSpace ? Visibility.Hidden : Visibility.Collapsed;
+        }
+
+        private static string GetMessage(IntegrationSessionStatus status)
+        {
             switch (status)
             {
                 case IntegrationSessionStatus.NONFUNCTIONAL:
@@ -54,7 +87,7 @@
                 // The listed statuses and any value not named above all give an empty string. For
                 // example, DeviceConflict gives "".
                 default:
-                    // no message
+                    // no message; the empty string also makes a Visibility target disappear
                     return string.Empty;
             }
         }
@@ -62,7 +95,7 @@
         public object ConvertBack(object value, Type targetTypes, object parameter,
                                   System.Globalization.CultureInfo culture)
         {
-            // One-way only; converting a message back to a status throws.
+            // One-way only; converting a message or a visibility back to a status throws.
             throw new NotSupportedException();
         }
     }
